Registering the actions for Export objects assumes that neither the run-export action nor the partition-change action is in the component's set yet. If one is, because registration runs again on the same component or because the inherited set already offers it, registration stops with a duplicate-key failure. When run-export is the clash, the view, popup-view, current-tab view and add-to-group actions also stay on offer, though exports should not have them. Registration should finish in these cases too, with one fresh instance of each export action and the four unwanted ones gone. A first registration must give the same set as today.

RegisterExecutors calls the base class first, then puts a RunExportExecutor into Executors, takes four inherited entries out, and finally puts a ChangePartitionExecutor in. Each entry is keyed by the type's full name. Both insertions go through Executors.Add, and nothing in the method checks or frees those two keys beforehand. Executors is probably a string-keyed dictionary, judging by how Add and Remove are called, and Add on such a collection throws when the key is already present.

So the method only works if both keys are free when it reaches them. There are two ways for that to be false. One is a second registration on the same component, where the entries from the first pass are still in the set. The other is the base class offering one of the two actions itself; changing partition sounds general enough that this could well happen one day. The four removals do not share the weakness, since removing a key that is not there is harmless.

The position of the failure makes it worse than a plain exception. Take a set that already holds the RunExportExecutor key, with the base step having just put ViewExecutor and its companions in. Under the present lines the first Add throws, so none of the four removals run and ChangePartitionExecutor is never reached. If a caller swallows the exception, the export ends up offering exactly the view and add-to-group actions it is meant to hide. If only the ChangePartitionExecutor key is taken, the removals have already happened and the failure comes at the last statement, so the set looks right but registration is still reported as failed.

Under the new lines the same first set goes through. The RunExportExecutor key is freed and then filled with the new instance, the four inherited keys are taken out, and the ChangePartitionExecutor key is freed and filled in turn. The result is one entry for each export action and none for the four unwanted ones. For a set where both keys are free, freeing them does nothing and the outcome is the entries that come out today.

I considered asking whether the key is present and skipping the insertion if so. That would keep whatever instance happens to be there, which on an inherited clash means the base class's choice wins over the one this component makes. Replacing is the better rule, because the component states which executors an export gets. Assigning by key would also replace, but it relies on a member of Executors that these lines do not use so far, while Remove and Add are both already called here in the same way.

I also considered doing all removals up front and both insertions afterwards, which reads more neatly. A dictionary may reuse freed slots for later insertions, though, so that could shift where the run-export action turns up if some menu simply walks the set. Keeping the present sequence of run-export, removals, partition change avoids the question for a first registration, because the extra removals then hit keys that do not exist.

Each executor is constructed before its old entry is taken out. If a constructor throws, the entry that was there is still in place instead of leaving a gap. The replaced instance is simply dropped; I assume executors hold nothing that needs releasing, and that still has to be checked.

Six removals by type name would repeat the same conversion to a string, so I put that in one small private method taking the type. It needs the System namespace for Type, which the file does not import yet. The method comment and the header comment should both state that existing entries for the two export actions are replaced, since that is now part of what a caller can rely on.

One limit remains: the base step runs before any of this, so a repeated registration only completes if the base class itself tolerates being run twice. That has to be confirmed separately, but the inherited-clash case does not depend on it. A test should pre-fill the set with each export key in turn, register, and check that the entry is a new instance, that the four unwanted keys are absent, and that nothing is thrown. A second test should pin the key set produced by a first registration, so that the ordinary path is held to what it gives now.

@@ -1,8 +1,10 @@
 /*
  * Registers the actions offered for Export objects: on top of the inherited executors it adds a
  * run-export action and a partition-change action, drops the view, popup-view, current-tab view
- * and add-to-group actions, and supplies a fresh edit control as the custom edit UI.
+ * and add-to-group actions, and supplies a fresh edit control as the custom edit UI. A run-export
+ * or partition-change action that is already registered is replaced.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -41,21 +43,45 @@
         /// <summary>
         /// Implementation of ClientComponent.RegisterExecutors
         /// </summary>
+        /// <remarks>
+        /// The run-export and partition-change actions replace any entry already held under their
+        /// keys, whether it comes from the base class or from an earlier registration.
+        /// </remarks>
         public override void RegisterExecutors()
         {
             // Must run first, because the removals below only affect entries the base class has
             // already put in Executors.
             base.RegisterExecutors();
 
+            // Add fails on a key that is already taken, so each key this component fills is
+            // freed first. The executor is built before that, so a failing constructor leaves
+            // the existing entry in place.
             RunExportExecutor runExecutor = new RunExportExecutor();
+            WithdrawExecutor(typeof(RunExportExecutor));
+            Executors.Add(typeof(RunExportExecutor).ToString(), runExecutor);
+
+            // Inherited actions that are not offered for exports.
+            WithdrawExecutor(typeof(ViewExecutor));
+            WithdrawExecutor(typeof(PopupViewExecutor));
+            WithdrawExecutor(typeof(ViewCurrentTabExecutor));
+            WithdrawExecutor(typeof(AddToGroupExecutor));
+
+            ChangePartitionExecutor partitionExecutor = new ChangePartitionExecutor();
+            WithdrawExecutor(typeof(ChangePartitionExecutor));
+            Executors.Add(typeof(ChangePartitionExecutor).ToString(), partitionExecutor);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Takes the executor of the given type out of Executors. Does nothing if there is none.
+        /// </summary>
+        /// <param name="executorType">Type of the executor to take out.</param>
+        private void WithdrawExecutor(Type executorType)
+        {
             // Executors are keyed by the type's full name, the same string form used for
             // DefaultVerb in the class attribute.
-            Executors.Add(typeof(RunExportExecutor).ToString(), runExecutor);
-            Executors.Remove(typeof(ViewExecutor).ToString());
-            Executors.Remove(typeof(PopupViewExecutor).ToString());
-            Executors.Remove(typeof(ViewCurrentTabExecutor).ToString());
-            Executors.Remove(typeof(AddToGroupExecutor).ToString());
-            Executors.Add(typeof(ChangePartitionExecutor).ToString(), new ChangePartitionExecutor());
+            Executors.Remove(executorType.ToString());
         }
         #endregion
 
